The yes/no flag test covers only half of the "andata e ritorno" its name promises. It checks that false converts back to "N", but never that true converts back to "S", and never that a stored "S" or "N" survives a trip through the switch unchanged. A regression on that side would pass unnoticed.

FlagSiNoAndataERitorno pins three things for StringSiNoToBoolConverter: "S" gives true, null gives false, and ConvertBack turns false into "N". The converter exists to bind a text flag stored as "S"/"N" to a switch. The value that matters most on the way back is the one the user sets by turning the switch on, and no test checks it. Nothing checks that an explicit "N" reads as false either, because null is the only false input tested. If ConvertBack(true) started returning "Y", "1" or true, the flag saved from the screen would no longer match what the rest of the program reads, and every test would still pass.

I want the direct cases plus a round trip. The round trip feeds each stored flag through Conv and then back, and expects the same text. For "S" that is true and then "S". For "N" that is false and then "N". That states the property the test name describes, rather than listing single values. ConvertBack is spelled out in full at its one call site. A second and third call would repeat the target type and culture arguments, so I add a small ConvBack helper next to Conv. It passes typeof(string), a null parameter and the invariant culture, which matches the existing call. I rewrite the existing false-to-"N" assertion through the helper. Its meaning stays the same, and the comment below it that refers to "the line above" stays true.

The new assertions go after the TipoCorsaToBoolConverter lines, so that comment still sits right under the line it describes. I leave TipoCorsaToBoolConverter's way back alone. Nothing here shows it implements ConvertBack, and asserting a value for it would be a guess. No existing check is loosened. Conv and the other tests do not change.

Under the current lines, a converter whose ConvertBack(true) returned "Y" passes. Under the new lines, it fails at the "S" assertion and again in the round trip. A converter that read "N" as true would also pass today, and now fails on the explicit "N" case.

@@ -18,6 +18,12 @@
         /// </summary>
         static object Conv(Xamarin.Forms.IValueConverter c, object v) => c.Convert(v, typeof(object), null, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Calls ConvertBack with the invariant culture, a null parameter and string as target type,
+        /// since the flag converters store their values as text.
+        /// </summary>
+        static object ConvBack(Xamarin.Forms.IValueConverter c, object v) => c.ConvertBack(v, typeof(string), null, CultureInfo.InvariantCulture);
+
         [Fact]
         public void ListeVuoteEFlagInvertiti()
         {
@@ -33,11 +39,18 @@
         {
             Assert.Equal(true, Conv(StringSiNoToBoolConverter.Instance, "S"));
             Assert.Equal(false, Conv(StringSiNoToBoolConverter.Instance, null));
-            Assert.Equal("N", StringSiNoToBoolConverter.Instance.ConvertBack(false, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("N", ConvBack(StringSiNoToBoolConverter.Instance, false));
             // "R" maps to false and "A" to true; the line above shows ConvertBack turning false
             // into "N", the counterpart of "S" giving true.
             Assert.Equal(false, Conv(TipoCorsaToBoolConverter.Instance, "R"));
             Assert.Equal(true, Conv(TipoCorsaToBoolConverter.Instance, "A"));
+            // An explicit "N" reads as false, like a missing flag, and a switch turned on is
+            // stored back as "S".
+            Assert.Equal(false, Conv(StringSiNoToBoolConverter.Instance, "N"));
+            Assert.Equal("S", ConvBack(StringSiNoToBoolConverter.Instance, true));
+            // Andata e ritorno: each stored flag comes back as itself after a trip through the switch.
+            foreach (var flag in new[] { "S", "N" })
+                Assert.Equal(flag, ConvBack(StringSiNoToBoolConverter.Instance, Conv(StringSiNoToBoolConverter.Instance, flag)));
         }
 
         [Fact]
